The player car script repeats itself in several places, which makes later tuning error-prone. The A and D steering branches are mirror copies. The fuel and traffic spawners place their objects with the same copied line. The opponent-ahead comparison appears twice in Update. The wheel recentering uses three separate sign checks. The throttle and coast branches each move the car with their own copy of the same translation. The camera swap spells out both states. I want each of these expressed once, so a future change to speed, spacing or spawn placement touches one spot. Gameplay, timings and values must stay exactly as they are today.

The script drives the whole player car, and most of its behaviour is written twice with a sign or a target flipped. Nothing is broken. The risk is maintenance: if someone changes the sideways factor in `left()` for A and forgets D, the car drifts faster one way than the other. If someone moves the spawn height for traffic but not for fuel, pickups float or sink relative to cars. I want every rule in one place while keeping every number the game produces unchanged.

The top of `Update` compares `rakip.transform.position.z > transform.position.z` to set `barrenkdegis`. A few lines later it runs the identical comparison again, with an odd line break, to choose `GameManager.menugoster` 2 or 1 when the multiplayer gap exceeds 100. Nothing moves either transform between the two checks within the same frame, so both comparisons always agree. I evaluate it once into a local bool. `barrenkdegis` takes 1 or 0 from it, and the menu value takes 2 or 1. The existing comment about 2 meaning the opponent leads stays accurate. `barrenkdegis` remains a static int because other code probably reads it as such.

Further down, the wheel recentering has three lines keyed on `yrotation`: negative rotates by `Time.deltaTime*130`, positive rotates by `-Time.deltaTime*130`, and zero calls `Rotate(0, 0, 0)`, which rotates by nothing. `yrotation` is read before any of them and is not refreshed in between, so exactly one line fires per frame. I replace all three with a single guarded call that uses `-Mathf.Sign(yrotation)` as the direction. Mathf belongs to UnityEngine, which the file already imports. The guard `yrotation != 0` reproduces the zero case, where nothing happens, and is needed because `Mathf.Sign(0)` returns 1. With `yrotation` at -0.1 and a frame of 0.02 seconds, the old code rotates by 2.6 degrees. The new code computes `-(-1)*0.02*130`, which is the same 2.6. With 0.1 both give -2.6. Multiplying by exactly 1 or -1 is exact in floating point, so no rounding differs. The comment above the `yrotation` assignment, about turning back toward centre at 130 degrees per second, remains true.

In `control()`, the W branch adds 0.2 and then translates forward by `Time.deltaTime*speed`. The coast branch subtracts 0.1 and then does the same translation, once through `rb.transform` and once through `transform`. `rb` comes from `GetComponent<Rigidbody>()` on this object, so both refer to the same transform. The third branch sets speed to 0 and does not move. I let the three branches only adjust speed and put a single translation after them. In the zero branch that translation is by `Time.deltaTime*0`, which leaves the position where it was, so stopping still means not moving. For a coasting car at speed 15 with a 0.02 second frame, speed becomes 14.9 and the car moves 0.298 units, before and after. The throttle branch also still translates before `Update` clamps to `maxspeed`, since the translation uses the same freshly updated speed as before.

`left()` is the analog steering mode. For A it rotates the wheel by `-speed/5` and translates by `-Time.deltaTime*speed/2`. For D it does the positive versions. I move the body into one private helper that takes a direction of -1 or 1. `left()` keeps its two key checks and passes the sign. At speed 20 with a 0.02 second frame, A gives a wheel turn of -4 degrees and a shift of -0.2 both ways, and D gives 4 and 0.2. Because `-1f*x` equals `-x` exactly and `1f*x` equals `x`, the results are bit-identical. Both keys held still applies both calls in the same order, A first then D. The existing comment with the speed 20 example moves along with the lines it describes.

I considered folding `leftcontrol` and `rightcontrol` into a table of lane bounds too. Their ranges are asymmetric (x > 5, 1 < x < 4, -3 < x < 0 on one side, and x < -5, -3 < x < -1, 0 < x < 3 on the other). A faithful table would need open infinities and three parallel arrays, and it would read worse than the explicit checks. It would also roughly double the size of this change. I leave those two functions untouched.

`kameradegis` swaps cameras with a full if/else that writes both flags in each branch. The new logic captures `cam1.enabled`, sets `cam1` to its negation and `cam2` to the captured value. If cam1 was on, cam1 turns off and cam2 on. If it was off, cam1 turns on and cam2 off. That matches both old branches, and the assignment order, cam1 before cam2, is preserved.

The spawners are the clearest duplicate. `generateTrafficCars` and `benzin` both instantiate a prefab and place it at a random x in -6.7 to 6.7, height 0.2, and `spawnDistance` ahead of the car. I pull the instantiate-and-place step into one private helper that takes the prefab. The `speed > 10` gate stays in each caller, because the method names are invoked by string from `Start` and must keep their names and their gating.

The order of random draws matters if anyone seeds Unity's generator. Today the traffic spawner draws the car index first, then instantiates, then draws x. With the helper, the argument `trafficCars [Random.Range (1, 4)]` is evaluated before the call, then the helper instantiates and draws x. The sequence is unchanged. The comment about indices 1 to 3 needing four entries stays with the index draw.

I keep all public members and names exactly as they are: `zaman`, `benzins`, `multiplayer` and `levelpara2` are read or written from elsewhere. The tests instantiate `benzins` and check `zaman`. The fuel clock, the payout block and the trigger handler are not part of this change. The new helpers are private, so no external caller sees them.

One subtle point is the old `Rotate(0, 0, 0)` at zero `yrotation`. It composes the local rotation with the identity, so skipping it changes nothing observable. I don't treat it as a behaviour difference. Likewise, adding the zero-speed translation is not a difference because it moves by nothing.

Edge cases are mostly about signs. Negative speed can occur if `brake` overshoots below zero. In `control()` that lands in the else branch, resets to 0 and translates by zero, as before. In `left()` a negative speed would flip both rotation and shift in the same way the old literal expressions did, because the sign multiplies the same terms.

For tests, what needs pinning is that behaviour is symmetric and unchanged. After one frame of A held at a known speed, the car's x should decrease by `deltaTime*speed/2`, and D should increase it by the same amount. A press of C should flip which camera is enabled, and a second press should flip it back. A spawned fuel object should sit at height 0.2 and exactly `spawnDistance` ahead in z. With W released and speed at zero, the car's z should not change. The existing fuel-clock assertions should keep passing untouched.

Overall, the script keeps the same public surface and the same per-frame numbers, and each rule now lives in one place. Tuning the steering factor, the spawn band or the recentering speed means editing a single line rather than hunting for its mirror.

@@ -91,25 +91,14 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if (rakip.transform.position.z > transform.position.z) {
-			
-			barrenkdegis = 1;
-			
-		} else {
-			barrenkdegis = 0;
-		}
+		bool rakiponde = rakip.transform.position.z > transform.position.z;
+		barrenkdegis = rakiponde ? 1 : 0;
 
 		float length1 = Vector3.Distance (rakip.transform.position, transform.position);
 		mesafe = (int)length1;
 		// 2 if the opponent leads in z, 1 if the player leads.
 		if ((multiplayer) && (length1 > 100f)) {
-			if (rakip.transform.position.z > transform.position.z
-			    )
-			{
-				GameManager.menugoster =2 ;
-			} else {
-				GameManager.menugoster =1 ;
-			}
+			GameManager.menugoster = rakiponde ? 2 : 1;
 		}
 
 		float direksiyonmesafesi = Vector3.Distance (baslangic.transform.position, transform.position);
@@ -173,9 +162,9 @@
 		if (speed > maxspeed) {
 			speed = maxspeed;
 		}
-		if (yrotation < 0) {direksiyon.transform.Rotate(0, Time.deltaTime*130, 0);	}
-		if (yrotation > 0) {direksiyon.transform.Rotate(0, -Time.deltaTime*130, 0);	}
-		if (yrotation == 0) {direksiyon.transform.Rotate(0, 0, 0);	}
+		if (yrotation != 0) {
+			direksiyon.transform.Rotate(0, -Mathf.Sign(yrotation)*Time.deltaTime*130, 0);
+		}
 		if (Input.GetKey ("q")) {
 			zaman = 30f;
 		}
@@ -187,14 +176,13 @@
 			// Adds 0.2 per frame while W is held and coasts down by 0.1 per frame otherwise, and
 			// Update clamps the result to maxspeed.
 			speed += 0.2f;
-			rb.transform.Translate(0,0,Time.deltaTime*speed);
 		} else if (speed > 0f){
 			speed -= 0.1f;
-			transform.Translate(0,0,Time.deltaTime*speed);
 		} else {
 			speed = 0;
 		}
-
+		// Throttle and coast both move forward by the updated speed; a stopped car moves by nothing.
+		transform.Translate(0,0,Time.deltaTime*speed);
 	}
 	public void brake()
 	{
@@ -248,15 +236,20 @@
 	{
 		if (CFInput.GetKey(KeyCode.A) == true)
 		{
-			direksiyon.transform.Rotate(0,-speed/5,0);	
-			// Sideways shift grows with speed, for example speed 20 moves 10 units per second and
-			// turns the wheel 4 degrees per frame.
-			rb.transform.Translate(-Time.deltaTime*speed/2,0f,0f);
+			yanakay (-1f);
 		}
 		if (CFInput.GetKey (KeyCode.D) == true) {
-			direksiyon.transform.Rotate(0,+speed/5,0);
-			rb.transform.Translate(Time.deltaTime*speed/2,0f,0f);
-		}
+			yanakay (1f);
+		}
+	}
+
+	// Turns the wheel and shifts the car sideways, to the left for -1 and to the right for 1.
+	void yanakay(float yon)
+	{
+		direksiyon.transform.Rotate(0,yon*speed/5,0);
+		// Sideways shift grows with speed, for example speed 20 moves 10 units per second and
+		// turns the wheel 4 degrees per frame.
+		rb.transform.Translate(yon*Time.deltaTime*speed/2,0f,0f);
 	}
 
 	
@@ -264,13 +257,10 @@
 	{
 		if (CFInput.GetKeyDown(KeyCode.C) == true)
 		{
-			if (cam1.enabled) {
-				cam1.enabled = false;
-				cam2.enabled = true;
-			} else {
-				cam1.enabled = true;
-				cam2.enabled =false;
-			}
+			// Hands the view to whichever camera is not showing now.
+			bool birinciacik = cam1.enabled;
+			cam1.enabled = !birinciacik;
+			cam2.enabled = birinciacik;
 		}
 	}
 	
@@ -310,19 +300,20 @@
 	private void generateTrafficCars(){
 		if (speed > 10) {
 			// Picks index 1, 2 or 3, so trafficCars needs at least four entries.
-			int carType = Random.Range (1, 4);
-			GameObject car = Instantiate (trafficCars [carType]);
-			car.transform.position = new Vector3 (Random.Range (-6.7f, 6.7f), 0.2f, transform.position.z + spawnDistance);
-			
+			onundeuret (trafficCars [Random.Range (1, 4)]);
 		}
 	}
 
 	private void benzin(){
 		if (speed > 10) {
-			GameObject fuel = Instantiate (benzins);
-			fuel.transform.position = new Vector3 (Random.Range (-6.7f, 6.7f), 0.2f, transform.position.z + spawnDistance);
-			
-		}
+			onundeuret (benzins);
+		}
+	}
+
+	// Places a copy of the prefab at a random x across the road, spawnDistance units ahead.
+	private void onundeuret(GameObject prefab){
+		GameObject kopya = Instantiate (prefab);
+		kopya.transform.position = new Vector3 (Random.Range (-6.7f, 6.7f), 0.2f, transform.position.z + spawnDistance);
 	}
 
 
